The bindable properties on the instrument node content are more verbose and less uniform than they need to be. The two connection flags repeat the same assign-and-announce setter, the stored instrument name is looked up twice in one getter, and one change notification depends on a hand-typed property name that a rename would silently break. Please tidy these declarations so that each rule is stated once and a property name is never spelled out as text. Everything the diagram and its callers observe, including which notifications fire and when, must stay exactly as it is.

This class is mostly a set of properties that a diagram node binds to, and the logic behind them is small. What makes it harder to read than it should be is repetition. IsDacqConnected and IsHeadstageConnected each have a block setter that stores the value in a backing field and then calls OnChanged with the property's own name. The two bodies differ only in which field and which name they mention, so anyone changing how a connection flag is announced has to remember to do it twice.

The name property has a different awkwardness. The getter of UserDefinedInstrumentName walks through this.Instrument.Settings.UserDefinedName once to test it and again to return it, with a negated condition and an early return around what is really a two-way choice. The comment at its top also describes the setter, so half of that explanation sits away from the code it is about.

The setter of the same property holds the one real hazard. It announces itself with nameof(UserDefinedInstrumentName) but announces the derived property with the literal "ShortenedUserDefinedInstrumentName". The literal is correct today. If someone renames that property, though, the compiler says nothing, the old text keeps being raised, and anything bound to the shortened name probably stops refreshing after a rename of the instrument. Using nameof there produces the same string now and follows the property later.

For the flags I want one private method that takes the backing field by reference, stores the value and raises OnChanged. I call it SetConnectionFlag and keep it typed to bool, because the two connection flags are its only users. A generic setter helper would suggest a wider role than this class needs, and the name property could not use it anyway: its value lives in the instrument's settings, and a property cannot be passed by ref.

The property name reaches the helper through CallerMemberName. When the attribute is used on an optional parameter and the call comes from a property accessor, the compiler fills in the name of the property, so a call from the IsDacqConnected setter passes "IsDacqConnected". I considered passing nameof at each call instead, which is just as safe against renames, but it leaves each setter repeating its own name and makes it possible to copy one setter and forget to change the argument. The helper is private, so the optional parameter does not leak into anything other code can call.

One tempting improvement is to skip the notification when the incoming value equals the stored one. I deliberately leave that out. At present, assigning true to IsDacqConnected when it is already true still raises OnChanged, and some listener may rely on that refresh. The diagram node handler assigns these flags both when it builds a binding and when the connection state changes, so repeated assignment of the same value is plausible. I state the unconditional notification in the helper's documentation so nobody adds the check by reflex.

As a concrete case, take a node whose isDacqConnected is false and assign true. The present setter stores true and then raises OnChanged with "IsDacqConnected"; the new one hands the field, the value and the compiler-supplied "IsDacqConnected" to the helper, which stores true first and raises second. A second assignment of true raises the same name again in both forms. The order matters, because a listener that reads the property back during the notification has to see the new value.

For the name, suppose the stored name is "Left rig". Both forms return "Left rig". If it is an empty string or null, both return DeviceName. In the new getter I read the stored value into a local and choose between it and DeviceName with a conditional expression. The only difference is that, when a name is stored, the settings are read once per call instead of twice, which also means the value tested is then always the value returned. DeviceName is still evaluated only when the fallback is needed, so a node with a stored name does not touch the device or the metadata.

DeviceName itself has a single expression wrapped in a block with a get accessor, so I turn it into an expression-bodied property. I keep the explicit DeviceID == null test rather than folding it into null-conditional and null-coalescing operators. That shorter spelling would change the result for a device whose ProductName is null: today the null comes back, whereas the folded version would return the metadata display name. That is a behaviour change, however small, and it does not belong in a tidy-up.

The remaining adjustments follow from the same aim. The isHeadstageConnected field sits between two properties, and I place it beside isDacqConnected so the state behind both flags is in one spot. IsRecorderNode is a plain auto-property spread over several lines, and it reads better on one. It stays outside the helper on purpose, since its documentation says it raises no change notification, and routing it through would start raising one.

Nothing changes for callers. Every public property keeps its name, type and accessors, which matters because the main window's view model reads UserDefinedInstrumentName for its input dialog and its models, and the node handler sets and reads the connection flags. I rely on OnChanged accepting a plain string, which the existing calls already show, since nameof yields one.

A test should pin down the notifications rather than the shape of the code. Setting each flag should raise exactly its own property name once per assignment, including when the value does not change, and the new value should be readable from inside the handler. Setting the user-defined name should raise UserDefinedInstrumentName and then ShortenedUserDefinedInstrumentName, in that order. For the getter, a null, an empty and a non-empty stored name cover both branches. Building such a node probably needs a stub instrument with settings, which is the only real setup cost.

@@ -23,30 +23,29 @@
 				#region Properties
 
 				private bool isDacqConnected;
+				private bool isHeadstageConnected;
+
 				public DeviceID DeviceID { get; private set; }
-				public string DeviceName
-				{
-						// Falls back to the metadata display name while no DeviceID is set.
-						get => DeviceID == null ? instrumentMetadata.Item1.DisplayName : DeviceID.ProductName;
-				}
+
+				/// <summary>
+				/// The device's product name, or the metadata display name while no DeviceID is set.
+				/// </summary>
+				public string DeviceName => DeviceID == null ? instrumentMetadata.Item1.DisplayName : DeviceID.ProductName;
 				public string UserDefinedInstrumentName
 				{
 						get
 						{
-								// A null or empty stored name yields DeviceName; the setter writes
-								// into the instrument's settings and also announces the shortened
-								// name, since that name is derived from this one.
-								if (!string.IsNullOrEmpty(this.Instrument.Settings.UserDefinedName))
-								{
-										return this.Instrument.Settings.UserDefinedName;
-								}
-								return DeviceName;
+								// A null or empty stored name yields DeviceName.
+								string storedName = this.Instrument.Settings.UserDefinedName;
+								return string.IsNullOrEmpty(storedName) ? DeviceName : storedName;
 						}
 						set
 						{
+								// The name lives in the instrument's settings. The shortened name is
+								// derived from this one, so it is announced as well.
 								this.Instrument.Settings.UserDefinedName = value;
 								OnChanged(nameof(UserDefinedInstrumentName));
-								OnChanged("ShortenedUserDefinedInstrumentName");
+								OnChanged(nameof(ShortenedUserDefinedInstrumentName));
 						}
 				}
 
@@ -58,31 +57,20 @@
 				public bool IsDacqConnected
 				{
 						get => isDacqConnected;
-						set
-						{
-								isDacqConnected = value;
-								OnChanged(nameof(IsDacqConnected));
-						}
+						set => SetConnectionFlag(ref isDacqConnected, value);
 				}
-				private bool isHeadstageConnected;
+
 				public bool IsHeadstageConnected
 				{
 						get => isHeadstageConnected;
-						set
-						{
-								isHeadstageConnected = value;
-								OnChanged(nameof(IsHeadstageConnected));
-						}
+						set => SetConnectionFlag(ref isHeadstageConnected, value);
 				}
+
 				/// <summary>
 				/// Set when the content is filled from palette metadata; it raises no change
 				/// notification.
 				/// </summary>
-				public bool IsRecorderNode
-				{
-						get;
-						set;
-				}
+				public bool IsRecorderNode { get; set; }
 
 				#endregion
 
@@ -103,5 +91,15 @@
 				{
 						DeviceID = devID;
 				}
+
+				/// <summary>
+				/// Stores a connection flag and then announces the calling property. The
+				/// notification is raised on every assignment, even if the value stays the same.
+				/// </summary>
+				private void SetConnectionFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+				{
+						flag = value;
+						OnChanged(propertyName);
+				}
 		}
 }
